Looking up a reference by title gives up on a resolver after its first title match. If that match has no usable record, is not accessible or yields an empty file, other matches with the same title are never tried. An exception thrown while the record or file is fetched also ends the whole lookup, so the remaining resolvers are not asked.

Every title match of a resolver should get its turn, in listed order, and a failing match should only cost itself. The exception should be logged rather than reach the caller. If none of that resolver's matches helps, its visit entry should show the server error, and a full-text lookup should report a download error with the message.

Both lookups rest on Find, which returns as soon as one result's processed title equals the wanted one. The two public methods therefore hold at most one SearchResult per resolver. Whatever is wrong with that result counts as the resolver's answer, and the loop moves on to the next resolver.

That is too early a verdict, because a title match is only a candidate. In ExtractorFullFile the candidate still has to pass IsFullTextAccess and then give a non-empty byte array. In Extractor it still has to turn into a Bibliography that is not null. A source that lists the same paper twice, once as a bare entry and once with the file, fails here purely because of the order of its list.

The second gap is where exceptions are handled. Find catches whatever goes wrong in its own work, logs it and marks the visit ServerError. The calls that follow, GetBibliographyBiblioraphyUpdate, IsFullTextAccess and GetFulltextFileData, run outside any such protection. If a plug-in throws there, the exception leaves the public method and the remaining resolvers are never asked. These calls probably go to remote sites, so they are as likely to fail as the search itself.

I treat the two gaps as one change, because the second would undermine the first. Once several candidates are tried in turn, a throw on the first must not rob the second of its chance. The rule becomes simple: a candidate either delivers or is passed over, and a resolver is done only when its candidates are used up.

For the search side, I let Find collect every matching result in a list, in the order they come, and return null when the list is empty. Keeping null for "nothing matched" means its early exits stay correct and the callers' check keeps its shape. The title comparison stays as it is, so no result qualifies that would not qualify today if it came first. An alternative is to give Find a callback that judges each match, but the two callers need different out values, and a plain list is easier to follow.

Reading on past the first match has one side effect to contain. A later result could make the comparison or the enumeration throw, where today that result is never reached. If Find then marked the visit ServerError and dropped what it had, a lookup that works now would get worse. So the list lives outside the try block, the visit is marked as failed only when nothing has matched yet, and the matches already found are still returned. The exception is logged in either case.

On the record side, I put the walk over the candidates in a small private helper, GetRecord, which returns the first non-null Bibliography and hands back the result it came from. That second value matters because Extractor reports result.Uri as url, and the address has to belong to the match that was used, not to the first in the list. With the out variable still called result, the code after it reads as before.

For the full text I keep the walk inside ExtractorFullFile. It sets fileName, fileExtension, remark and state along the way, and a helper would need nearly all of them as out or ref parameters. The extension is worked out inside the try block as well, since Path.GetExtension can reject a malformed name on some runtimes, and that should not end the lookup either. state becomes F_Download only after that step, so it never claims a success that did not happen.

Take a resolver with two results titled "Deep Learning: A Review", the first not accessible and the second giving a file with an empty file type and the name "paper.pdf". Today Find returns the first, IsFullTextAccess is false, and the loop continues to the next resolver without ever looking at the second. With the change the first is passed over, the second is downloaded, fileExtension is "pdf", state is F_Download and the bytes are returned.

Now take a single match whose GetFulltextFileData throws an exception with the message "timed out". Today that exception goes straight to the caller. Afterwards it is logged, state is F_DownloadError, remark is "timed out", fileName is the resolver's name, and the visit entry reads ServerError with the same text in ReultState. The next resolver is then tried, and if it delivers, its file is returned. A throw from IsFullTextAccess is handled in the same way, since the item was found but could not be fetched.

The visit entry needs some care, because Find has already set it to Available by the time a candidate fails. I do not overwrite it at the first exception, as a later match of the same resolver may still succeed and the visit would then look broken for no reason. Each walk remembers its last exception and passes it to NoteFailure only when no match has helped. A match that is merely inaccessible or empty leaves the entry at Available, as now. The entry is the last item of datas at that point, because Find has just added it and nothing else adds one in between.

Extractor has no out value for a failed read. When reading the record throws, errorType keeps what Find left in it, which for a resolver that got as far as a match is B_NotFound. A new enum value would say more, but the type is shared with code elsewhere, so the log and the visit entry carry the detail. BibliographyAutoUpdateProcess and FullTextSearch call these methods with signatures that do not change. It still has to be checked whether either relies on catching a plug-in exception to show a message; if so, the message is now in datas, and for full text also in remark.

There is a cost. A very common title can match many results, and every inaccessible or empty one now means another call to the plug-in. The number is bounded by what one GetResult returns, and the walk stops at the first success, so I see no need for a limit. A different work with an identical title can also be picked further down the list, but the same risk already exists for the first match, and the title is the only criterion applied here.

Tests should use a stub plug-in with two equal titles. One case has the first match inaccessible and the second with bytes, and expects those bytes; another has the first record null and expects url to be the second result's address. A third has the first match throw and the second succeed, and checks that the visit stays Available. A fourth has every match throw and checks ServerError, the message, and that the following resolver is still asked. The existing case where no record has the title must keep returning null from Extractor.

@@ -1,7 +1,8 @@
 /*
  * Looks up a reference by title through resolver plug-ins loaded from assembly bytes. It returns
  * either the first matching official record or the first full-text file it can download. Both
- * public methods pick their resolvers the same way and call Find on each in order. Find loads and
+ * public methods pick their resolvers the same way, call Find on each in order and try every match
+ * it gives until one yields the record or the file. Find loads and
  * initialises the plug-in, signs in through Login, searches, and adds one visit entry per resolver
  * to the shared datas list. Login raises the static handlers when an account is refused or a
  * validation code is needed.
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// The official record of the first chosen resolver (all that renew references when none
-        /// is chosen) that finds the title; null when none does.
+        /// is chosen) that finds the title and gives a record for it; null when none does.
         /// </summary>
         public Bibliography Extractor(string title, string language, BibliographyType type, List<Resolvers> resolvers, Guid bibliographyId,
             out List<OfficalMetaProcessData> datas, out string url, string[] searchWords, out BibliographyAutoUpdateState errorType)
@@ -61,15 +62,17 @@
             foreach (Resolvers resolver in GetResolvers(resolvers, false))
             {
                 IDatabaseProcess process;
-                SearchResult result = Find(resolver, title, type, searchWords, bibliographyId, datas, out process, out errorType);
+                List<SearchResult> matches = Find(resolver, title, type, searchWords, bibliographyId, datas, out process, out errorType);
                 // A resolver that finds the title but whose plug-in cannot renew records is passed
                 // over; the loop moves on to the next resolver.
                 IDatabaseProcessBiblioraphyUpdateEx update = process as IDatabaseProcessBiblioraphyUpdateEx;
-                if (result == null || update == null)
+                if (matches == null || update == null)
                 {
                     continue;
                 }
-                Bibliography bibliography = ModelConvertor.ConvertBibliography(update.GetBibliographyBiblioraphyUpdate(result));
+                // Find has just added this resolver's visit entry, so it is the last one.
+                SearchResult result;
+                Bibliography bibliography = GetRecord(update, matches, datas[datas.Count - 1], out result);
                 if (bibliography != null)
                 {
                     url = result.Uri;
@@ -106,7 +109,7 @@
             {
                 IDatabaseProcess process;
                 BibliographyAutoUpdateState findState;
-                SearchResult result = Find(resolver, title, type, searchWords, bibliographyId, datas, out process, out findState);
+                List<SearchResult> matches = Find(resolver, title, type, searchWords, bibliographyId, datas, out process, out findState);
                 // Sign-in failures are recorded, but the loop goes on. A later resolver that fails
                 // to download replaces the state with F_DownloadError, and one that succeeds
                 // replaces it with F_Download.
@@ -119,34 +122,97 @@
                     state = DownLoadFullFileState.F_IPError;
                 }
                 IDatabaseProcessFulltextEx fulltext = process as IDatabaseProcessFulltextEx;
-                // Skipped when nothing matched, when the plug-in offers no full text, or when the
-                // plug-in reports that the found item is not accessible.
-                if (result == null || fulltext == null || !fulltext.IsFullTextAccess(result))
+                // Skipped when nothing matched or when the plug-in offers no full text.
+                if (matches == null || fulltext == null)
                 {
                     continue;
                 }
-                fileName = resolver.ResolverName;
-                string path, fileType, name;
-                byte[] data = fulltext.GetFulltextFileData(result, out path, out fileType, out name);
-                if (data != null && data.Length > 0)
-                {
-                    // The plug-in's file type wins. Without it, the extension of the returned name
-                    // is used: a name of "paper.pdf" gives "pdf", and a type of ".caj" gives
-                    // "caj".
-                    fileExtension = string.IsNullOrEmpty(fileType) ? System.IO.Path.GetExtension(name ?? string.Empty).TrimStart('.') : fileType.TrimStart('.');
-                    state = DownLoadFullFileState.F_Download;
-                    return data;
-                }
-                // A null or empty file counts as a failed download. The plug-in's last error
-                // message, when it exposes one, becomes remark, and the next resolver is tried.
-                state = DownLoadFullFileState.F_DownloadError;
                 IDatabaseProcessSearch search = process as IDatabaseProcessSearch;
-                if (search != null)
-                {
-                    remark = search.LastErrorMessag;
-                }
+                Exception failure = null;
+                foreach (SearchResult match in matches)
+                {
+                    try
+                    {
+                        // A match that the plug-in reports as not accessible is passed over.
+                        if (!fulltext.IsFullTextAccess(match))
+                        {
+                            continue;
+                        }
+                        fileName = resolver.ResolverName;
+                        string path, fileType, name;
+                        byte[] data = fulltext.GetFulltextFileData(match, out path, out fileType, out name);
+                        if (data != null && data.Length > 0)
+                        {
+                            // The plug-in's file type wins. Without it, the extension of the
+                            // returned name is used: a name of "paper.pdf" gives "pdf", and a type
+                            // of ".caj" gives "caj".
+                            fileExtension = string.IsNullOrEmpty(fileType) ? System.IO.Path.GetExtension(name ?? string.Empty).TrimStart('.') : fileType.TrimStart('.');
+                            state = DownLoadFullFileState.F_Download;
+                            return data;
+                        }
+                        // A null or empty file counts as a failed download. The plug-in's last
+                        // error message, when it exposes one, becomes remark, and the next match
+                        // is tried.
+                        state = DownLoadFullFileState.F_DownloadError;
+                        if (search != null)
+                        {
+                            remark = search.LastErrorMessag;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // So does a match that throws; the exception's message becomes remark.
+                        failure = ex;
+                        fileName = resolver.ResolverName;
+                        state = DownLoadFullFileState.F_DownloadError;
+                        remark = ex.Message;
+                        EventLogProcess.Write(ex);
+                    }
+                }
+                // Find has just added this resolver's visit entry, so it is the last one.
+                NoteFailure(datas[datas.Count - 1], failure);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The record of the first match that gives one, with that match in used; null when none
+        /// does. A match that throws is logged and passed over.
+        /// </summary>
+        private static Bibliography GetRecord(IDatabaseProcessBiblioraphyUpdateEx update, List<SearchResult> matches,
+            OfficalMetaProcessData visit, out SearchResult used)
+        {
+            used = null;
+            Exception failure = null;
+            foreach (SearchResult match in matches)
+            {
+                try
+                {
+                    Bibliography bibliography = ModelConvertor.ConvertBibliography(update.GetBibliographyBiblioraphyUpdate(match));
+                    if (bibliography != null)
+                    {
+                        used = match;
+                        return bibliography;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    EventLogProcess.Write(ex);
+                }
+            }
+            NoteFailure(visit, failure);
+            return null;
+        }
+
+        /// <summary>Marks the visit as ServerError; does nothing when failure is null.</summary>
+        private static void NoteFailure(OfficalMetaProcessData visit, Exception failure)
+        {
+            if (failure != null)
+            {
+                visit.State = VisitResult.ServerError;
+                visit.ReultState = failure.Message;
+            }
         }
 
         private List<Resolvers> GetResolvers(List<Resolvers> chosen, bool fullText)
@@ -168,16 +234,17 @@
         }
 
         /// <summary>
-        /// Searches the resolver for the title and gives the result whose title matches it,
-        /// noting the visit in datas.
-        /// </summary>
-        private SearchResult Find(Resolvers resolver, string title, BibliographyType type, string[] searchWords, Guid bibliographyId,
+        /// Searches the resolver for the title and gives every result whose title matches it, in
+        /// the order they are listed; null when none does. The visit is noted in datas.
+        /// </summary>
+        private List<SearchResult> Find(Resolvers resolver, string title, BibliographyType type, string[] searchWords, Guid bibliographyId,
             List<OfficalMetaProcessData> datas, out IDatabaseProcess process, out BibliographyAutoUpdateState errorType)
         {
             errorType = BibliographyAutoUpdateState.B_NotFound;
+            List<SearchResult> matches = new List<SearchResult>();
             // The visit entry is added before any work, so every resolver tried leaves a record,
             // even one that throws. Its state starts as NotFind and changes only on the paths
-            // below.
+            // below, or later when no match could be fetched because the plug-in threw.
             OfficalMetaProcessData data = new OfficalMetaProcessData()
             {
                 DatabaseName = resolver.ResolverName,
@@ -232,20 +299,22 @@
                         if (DataFormat.ProcessTitle(result.Title) == wanted)
                         {
                             data.State = VisitResult.Available;
-                            return result;
+                            matches.Add(result);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from loading, signing in or searching is logged and gives this
-                // resolver ServerError; the caller then moves on to the next resolver.
-                data.State = VisitResult.ServerError;
-                data.ReultState = ex.Message;
+                // Any exception from loading, signing in or searching is logged. It gives this
+                // resolver ServerError unless a match was found before it; such matches still count.
+                if (matches.Count == 0)
+                {
+                    NoteFailure(data, ex);
+                }
                 EventLogProcess.Write(ex);
             }
-            return null;
+            return matches.Count > 0 ? matches : null;
         }
 
         /// <summary>
